An MDFe's CIOT entries can be read back as a whole list, but they can only be stored one at a time. Whoever edits the list has to work out which rows to insert, change or delete, and saving an already stored entry again duplicates its row. Nothing notices the same CIOT entered twice in one MDFe.

We want to store an MDFe's complete CIOT list in one call, leaving the table matching the list. Missing lists, invalid entries and repeated CIOTs must be refused before anything is written, naming the offending item or items. Entries copied from another MDFe must get their own rows. Existing single-entry operations keep working as today.

The class is lopsided. Get takes an MDFe and returns a List of its entries, and the MDFe class assigns that result straight to its InfCiots property. In the other direction there is only Save, Update and Delete on a single entry. The form works on the list, adding blank entries to it, so somebody has to translate an edited list back into rows, and nothing in this class does that translation.

That translation is easy to get wrong because of how Save behaves. It takes the key from RETURNING and puts it in Id, and its own comment says each call inserts a fresh row whatever Id held before. Looping over the list and calling Save is therefore right only the first time. On a second pass every entry that already has a row gets another one, and the old rows stay behind.

Take an MDFe with stored rows 10 and 11, holding 111111111111 and 222222222222. The user changes the first code to 333333333333, removes the second entry and adds 444444444444, all with valid documents. Calling Save on the two remaining entries under the present lines inserts two new rows, so the table holds four, two of them stale. The wanted outcome is row 10 with the new code, row 11 gone and one new row.

The second gap is in validation. Validar looks at one entry: CIOT present, CIOT format, document present, document length, check digits. It has no view of its neighbours, so two entries both carrying 123456789012 each pass. A CIOT identifies one transport operation, so listing it twice in one MDFe is almost certainly a typing mistake, and it should be caught before it reaches the table.

I considered making Save itself choose between insert and update by looking at Id. I reject that because a clone keeps the Id of the entry it was copied from, and code that copies an MDFe probably depends on Save always inserting. Changing it would redirect such a copy onto the source's row. It also would not handle deletions, since an entry that has left the list is no longer there to be asked.

Deleting every row of the MDFe and inserting the list again would be shorter. It would also give every entry a new key on every save, even when nothing changed, and a failure after the delete could lose all the entries. Comparing the list with what is stored costs one extra read and touches only the rows that differ, so I prefer that.

The new SaveLista therefore starts from Get(mdfe) and indexes the stored entries by Id. Each entry of the list looks for its Id there. A match is taken out of the index, and it is queued for update only if its values differ. An entry without a match is queued for insertion. Whatever remains in the index afterwards is no longer in the list and is deleted. In the example this gives exactly one delete, one update and one insert, and saving again straight away writes nothing.

Matching against the rows of this MDFe, rather than testing whether Id is 0, settles the copied entries. An entry cloned from another MDFe carries an Id that is not among this one's rows, so it is inserted and receives its own key, and the source's row is untouched. The same rule covers an entry whose row someone else has deleted in the meantime. Taking the match out of the index also handles two list entries with the same Id but different codes: the first keeps the row and the second gets a new one.

Update already has the shape this needs. It validates and writes the values of the object it receives under its own Id, so I can call it on the stored copy and pass the list entry. Before inserting I set Owner to the MDFe being saved, because the row's link comes from Owner.GetId() and a copied entry could still point to its source. The comparison itself goes into a small private helper on Ciot and CpfCnpjResponsavel. Both sides have been through the normalizing setters, so a difference in punctuation alone does not cause a write.

ValidarLista runs before the first query. It calls Validar for each item and, if that throws, rethrows with the item's position in front of the original message and the original as the inner exception. The position matters because a blank entry only says "CIOT não informado.", which does not help someone with several rows on screen. For the repeated code above, the message becomes "CIOT 123456789012 repetido nos itens 1 e 2 da lista de CIOT." I compare only the code, not the document, since the same operation under two responsible parties is just as contradictory.

Blank entries are refused, not skipped. The form adds them when the user asks for a new line, so one left empty is either forgotten or unfinished, and dropping it silently would hide that. A null list is refused too, with an ArgumentNullException, because treating it as empty would delete every row of the MDFe. An empty list is a legitimate request and does exactly that deletion.

Deletes go first, then updates, then inserts, so a code moved from a removed entry to a new one never sits in the table twice along the way. Each row is still its own query, and whether the caller wraps them in a transaction has to be checked where this gets called. Without one, a failure in the middle leaves part of the work done, but calling again with the same list resumes from what the table then holds. With a rollback, entries that had already received a key simply fail to match and are inserted again.

One consequence needs to be known: entries keep no explicit order. A new entry placed in the middle of the list gets a later key than its neighbours, so after reloading it probably appears at the end. Recording a position would need a new column, which goes beyond what is being asked. Save, Update and Validar keep their statements as they are, so present callers get the same results and messages; only their comments gain a pointer to the list operations.

Tests should pin the mixed case from the example, checking that row 10 keeps its key and that the new entry ends up with a non-zero Id. A second save of the same list should leave the rows unchanged. Entries cloned into another MDFe must leave the source's rows alone. A list whose last item is invalid, and one with a repeated code, must throw with the right positions and leave the table as it was. Null must throw, and an empty list must clear the rows.

@@ -4,6 +4,9 @@
  * checks format, length and the CPF/CNPJ check digits before Save and Update reach the database.
  * Rows link to their MDFe through Owner.GetId(), so the owner needs an id before Save. Get
  * rebuilds the entries for an owner, and Id 0 marks an entry not yet stored.
+ * SaveLista is the counterpart of Get: it makes the stored rows of an MDFe match a whole list,
+ * inserting, updating and deleting only what differs. ValidarLista checks such a list, including
+ * CIOTs repeated between entries, before any row is touched.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -93,10 +96,18 @@
             infCiot.Owner = owner;
             return infCiot;
         }
+        private bool PossuiMesmosDados(ClsMDFeInfCiot outro)
+        {
+            // Only the stored columns count. Both sides went through the setters, so values that
+            // differ just in punctuation compare as equal.
+            return Ciot == outro.Ciot
+                && CpfCnpjResponsavel == outro.CpfCnpjResponsavel;
+        }
         public void Validar()
         {
             // Checks run in order: CIOT present, CIOT format, document present, document length,
-            // check digits. The first failure throws.
+            // check digits. The first failure throws. Only this entry is looked at; repetition
+            // between the entries of an MDFe is checked by ValidarLista.
             if (Ciot.IsNullOrWhiteSpace())
                 throw new Exception("CIOT não informado.");
             if (!Regex.IsMatch(Ciot, @"^\d{12}$"))
@@ -110,6 +121,42 @@
                 throw new Exception("CPF do responsável pelo CIOT " + Ciot + " inválido.");
             if (isCNPJ && !ClsStatica.ValidaCnpj(CpfCnpjResponsavel))
                 throw new Exception("CNPJ do responsável pelo CIOT " + Ciot + " inválido.");
+        }
+        /// <summary>
+        /// Validates every entry of an MDFe's list and refuses a CIOT that appears more than once.
+        /// Messages carry the position of the entry, counted from 1.
+        /// </summary>
+        public static void ValidarLista(List<ClsMDFeInfCiot> infCiots)
+        {
+            // A missing list is not an empty one: SaveLista would delete every row for the latter.
+            if (infCiots == null)
+                throw new ArgumentNullException("infCiots");
+
+            Dictionary<string, int> posicoes = new Dictionary<string, int>();
+
+            for (int i = 0; i < infCiots.Count; i++)
+            {
+                ClsMDFeInfCiot infCiot = infCiots[i];
+                int posicao = i + 1;
+
+                try
+                {
+                    infCiot.Validar();
+                }
+                catch (Exception ex)
+                {
+                    // A blank entry has no CIOT to be named by, so the position identifies it.
+                    throw new Exception("Item " + posicao + " da lista de CIOT: " + ex.Message, ex);
+                }
+
+                // The responsible party is left out of the comparison: one CIOT is one operation,
+                // so repeating it with another CPF/CNPJ is a mistake as well.
+                int posicaoAnterior;
+                if (posicoes.TryGetValue(infCiot.Ciot, out posicaoAnterior))
+                    throw new Exception("CIOT " + infCiot.Ciot + " repetido nos itens " + posicaoAnterior + " e " + posicao + " da lista de CIOT.");
+
+                posicoes.Add(infCiot.Ciot, posicao);
+            }
         }
         private static string AplicarMascaraCpfCnpj(string pCpfCnpj)
         {
@@ -154,13 +201,15 @@
             comando.Parameters.Add("@id_fisc_mdfe", NpgsqlTypes.NpgsqlDbType.Bigint).Value = Owner.GetId();
 
             // RETURNING hands back the new key. Each call inserts a fresh row, whatever Id held
-            // before.
+            // before. SaveLista relies on this to give an entry cloned from another MDFe a row of
+            // its own.
             Id = (long)ClsNFeFramework.GetInstancia().GetBD().ExecutaQueryScalar(comando);
         }
         public void Update(ClsMDFeInfCiot infCiot)
         {
             // Validation and the query use the other object's values under this entry's Id. This
             // entry copies them only after the query returns, so a failure leaves it unchanged.
+            // SaveLista calls this on the stored copy, passing the entry of the edited list.
             infCiot.Validar();
 
             string sql = @"
@@ -194,6 +243,57 @@
             comando.Parameters.Add("@id_fisc_mdfe_inf_ciot", NpgsqlTypes.NpgsqlDbType.Bigint).Value = Id;
 
             ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(comando);
+        }
+
+        /// <summary>
+        /// Makes the stored entries of the MDFe match the given list. Entries that have no row in
+        /// this MDFe are inserted, changed ones are updated and rows missing from the list are
+        /// deleted. An empty list deletes them all. The MDFe needs an id before this call.
+        /// </summary>
+        public static void SaveLista(ClsMDFeFull mdfe, List<ClsMDFeInfCiot> infCiots)
+        {
+            // The whole list is checked first, so an invalid entry at the end does not leave the
+            // ones before it already written.
+            ValidarLista(infCiots);
+
+            Dictionary<long, ClsMDFeInfCiot> gravados = Get(mdfe).ToDictionary(x => x.Id);
+            List<KeyValuePair<ClsMDFeInfCiot, ClsMDFeInfCiot>> alterados = new List<KeyValuePair<ClsMDFeInfCiot, ClsMDFeInfCiot>>();
+            List<ClsMDFeInfCiot> novos = new List<ClsMDFeInfCiot>();
+
+            foreach (ClsMDFeInfCiot infCiot in infCiots)
+            {
+                // Matching against this MDFe's rows, not testing Id for 0, also covers entries
+                // cloned from another MDFe and entries whose row no longer exists.
+                ClsMDFeInfCiot gravado;
+                if (!gravados.TryGetValue(infCiot.Id, out gravado))
+                {
+                    novos.Add(infCiot);
+                    continue;
+                }
+
+                // Each row is matched once. A second entry with the same Id becomes a new row, and
+                // whatever is still in gravados after the loop has left the list.
+                gravados.Remove(infCiot.Id);
+
+                if (!gravado.PossuiMesmosDados(infCiot))
+                    alterados.Add(new KeyValuePair<ClsMDFeInfCiot, ClsMDFeInfCiot>(gravado, infCiot));
+            }
+
+            // Deleting first keeps a CIOT that moved from a removed entry to another one from being
+            // stored twice along the way. Each row is its own query; after a failure, calling again
+            // continues from what the table holds.
+            foreach (ClsMDFeInfCiot removido in gravados.Values)
+                removido.Delete();
+
+            foreach (KeyValuePair<ClsMDFeInfCiot, ClsMDFeInfCiot> alterado in alterados)
+                alterado.Key.Update(alterado.Value);
+
+            foreach (ClsMDFeInfCiot novo in novos)
+            {
+                // Save links the row through Owner, which may still be the MDFe it was copied from.
+                novo.Owner = mdfe;
+                novo.Save();
+            }
         }
 
         public static List<ClsMDFeInfCiot> Get(ClsMDFeFull mdfe)
